In a chapter's panel, pieces can only be reordered by dragging. That is fiddly for a one-place correction and impossible from the keyboard. A newly added piece always lands at the bottom, so it usually needs moving.

Please let the page move a piece one step up or down. A heading should take its section past the neighbouring section, but never above pieces that stand before the first heading. Where no step is possible, the action should be unavailable. The editor should know the selected piece, keep it selected across moves, and select newly added ones. Each step should be undoable, with its direction named. Dragging stays as it is.

The class comment describes the job of this view model: adding, removing, reordering and editing the pieces of a chapter's panel, with reordering attributed to PanelZiehen, so to dragging. The commands bear that out. The constructor sets up AddCommand and RemoveCommand and no other command. The only way to change the order is Ablegen, which wants a dragged row, a target row and a flag for before or behind. A page that wants a simple "one up" button or a shortcut has nothing to bind to.

This matters most right after adding. Hinzufuegen calls _panel.Items.Add, so every new piece goes to the end of the list. Someone who wants a spacer between the second and third piece of a long panel adds it at the bottom and then drags it across the whole list. One wrong drop means dragging again. Stepping suits that correction better, and it works without a mouse.

A second gap only shows once stepping exists. Laden clears Items and builds a new PanelZeile for every piece, so any row object the page holds is stale after each add, removal or move. With dragging that hardly matters, because each drag starts by picking a row anew. With stepping it is fatal: the first step would work, the list would be rebuilt, and the second would have no row to act on. So the editor has to know the selected row and find it again after a rebuild.

I therefore give PanelBearbeiter two commands, UpCommand and DownCommand, and a bindable Auswahl property. The commands take a row as parameter, as RemoveCommand does, so buttons on each row can use them the same way. Without a row as parameter they fall back to Auswahl, which is what a page-wide shortcut needs. Because Auswahl is set from inside the class as well as by the page, the class now implements INotifyPropertyChanged; otherwise a bound list would never learn that the selection had moved to a fresh row.

For the actual move I do not want a second reordering routine. Ablegen already separates a heading, which travels with its block, from a single piece, and a step is just a drop on a well-chosen neighbour. So I keep the body and put it behind a private Umordnen that also receives the start of the undo text. Ablegen still checks its two arguments and passes "Moved a panel item in", so the undo entry for a drag on chapter Intro still reads Moved a panel item in "Intro". Swapping entries directly in _panel.Items would be shorter, but it would bypass the path dragging uses and would need its own block handling.

What remains is choosing the neighbour, and Nachbar does that. Going down it looks at the rows after the given one; going up it looks at the rows before it in reverse, so the nearest comes first. For a single piece the first row in that direction is the target. For a heading it is the first other heading in that direction, because a heading dropped next to some row in the middle of another section would split that section.

Take a panel with an indicator A, heading L1, marker M, heading L2 and spacer S, in that order. Today, getting L2 above L1 means dragging it there; no command does it. With the new code, stepping L2 up looks backwards through M, L1 and A, skips M because it is not a heading, and settles on L1 with "before". The block of L2 and S then goes in front of L1, so the order should be A, L2, S, L1, M. Stepping M down in the original panel picks L2 as its neighbour with "behind", so M becomes the first piece under L2: A, L1, L2, M, S. A single piece crossing a heading into the next section is what one visible step should do.

The same panel shows the case I have to decide deliberately. Stepping L1 up finds only A before it, and A is not a heading. I could let L1 jump above A, but then A would sit below L1's block and silently become part of that section. A step that changes what belongs to a section is surprising, so Nachbar returns null and the command is unavailable. Anyone who really wants that arrangement can still get it by dropping.

Availability and execution rest on the same lookup. The commands' condition asks whether a neighbour exists, and Schieben asks again before doing anything. The first row cannot go up, the last cannot go down, and the last heading cannot go down even if pieces follow it. A row from before a rebuild is no longer in Items, so IndexOf gives -1 and Nachbar answers null, and such a click does nothing. Because Schieben returns before Umordnen in all these cases, no empty undo entry appears either.

The selection is restored through the piece, not the position. Laden remembers the piece of the selected row before it clears Items; that order matters, because a two-way bound list will probably write null into Auswahl the moment its rows vanish. After filling, it selects the row whose Item is the same object. I compare with ReferenceEquals on purpose, since two spacers could have identical contents and I want the one that was moved. If the piece is gone, nothing matches and Auswahl becomes null, which is right after a removal.

Hinzufuegen uses the same path by handing its new piece to Laden, which prefers it over the old selection. The piece still lands at the end, but it is selected at once and can be stepped up straight away. Schieben sets Auswahl to the row it moves, so a click on a row's own button also carries the selection along and a shortcut can continue from there.

Each step records its own undo entry before the order changes, as a drag does. I let the text name the direction and whether a section moved, for example Moved a section up in "Intro" or Moved a panel item down in "Intro". Several steps in a row otherwise look identical in the history. Collapsing consecutive steps into one entry would need state about the previous action, and I do not think it is worth that here.

Two things still need checking elsewhere. Restoring by reference relies on the panel set keeping the same PanelItem objects when it reorders and settles; it probably does, since the drop code already works with the rows' own items. If it copied them, the move would still succeed and only the selection would be lost. The other is whether RelayCommand asks for availability again when Auswahl changes; if it does not, a button may look enabled too long, but Schieben's own check keeps it harmless. The page's use of PanelBearbeiter.IstAbschnitt is unaffected, and so is its construction of the editor in GamelogicViewModel.

Tests should pin the panel above in both directions: L2 up, L1 down, M across L2, and L1 up being unavailable with the order unchanged. They should step the same piece twice through Auswahl without picking a row in between, which fails if the selection is lost on rebuilding. A further case adds a spacer and expects it to be last and selected. One drag through Ablegen should keep its present undo text, and a step should name its direction.

@@ -9,15 +9,17 @@
 
 /// <summary>
 /// Das Panel eines Kapitels auf der Seite Spiellogik: Stücke hinzufügen, entfernen, umordnen
-/// (PanelZiehen) und bearbeiten. Buttons kommen von den Regeln mit einem Button-Auslöser.
+/// (PanelZiehen, oder schrittweise mit UpCommand und DownCommand) und bearbeiten.
+/// Buttons kommen von den Regeln mit einem Button-Auslöser.
 /// </summary>
-public sealed class PanelBearbeiter
+public sealed class PanelBearbeiter : INotifyPropertyChanged
 {
     private readonly GamelogicViewModel _seite;
     private readonly string _kapitel;
     private ChapterPanel _panel = null!;
     /// <summary>Das Panel, wie zuletzt gespeichert: der Rückgängig-Schritt für nachträglich meldende Editoren.</summary>
     private string _stand = string.Empty;
+    private PanelZeile? _auswahl;
 
     public PanelBearbeiter(GamelogicViewModel seite, string kapitel)
     {
@@ -26,6 +28,11 @@
         AddCommand = new RelayCommand(p => { if (p is PanelItemKind k) Hinzufuegen(k); });
         // Ein Button kommt mit seiner Regel wieder (Settle); er geht mit ihrem Auslöser.
         RemoveCommand = new RelayCommand(p => Entfernen(p as PanelZeile), p => p is PanelZeile { Item.Kind: not PanelItemKind.Button });
+        // Ohne Zeile als Parameter gilt die Auswahl, damit auch ein Tastenkürzel der Seite reicht.
+        UpCommand = new RelayCommand(p => Schieben((p as PanelZeile) ?? Auswahl, false),
+            p => Nachbar((p as PanelZeile) ?? Auswahl, false) != null);
+        DownCommand = new RelayCommand(p => Schieben((p as PanelZeile) ?? Auswahl, true),
+            p => Nachbar((p as PanelZeile) ?? Auswahl, true) != null);
         Laden();
     }
 
@@ -38,8 +45,34 @@
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
 
-    private void Laden()
-    {
+    /// <summary>Einen Schritt nach oben; eine Überschrift zieht mit ihrem Abschnitt vor den Abschnitt darüber.</summary>
+    public ICommand UpCommand { get; }
+
+    /// <summary>Einen Schritt nach unten; eine Überschrift zieht mit ihrem Abschnitt hinter den Abschnitt darunter.</summary>
+    public ICommand DownCommand { get; }
+
+    /// <summary>
+    /// Die gewählte Zeile. Laden baut alle Zeilen neu; die Auswahl bleibt dabei am selben Stück,
+    /// damit sich mehrere Schritte hintereinander machen lassen.
+    /// </summary>
+    public PanelZeile? Auswahl
+    {
+        get => _auswahl;
+        set
+        {
+            if (ReferenceEquals(_auswahl, value)) return;
+            _auswahl = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Auswahl)));
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Baut die Zeilen neu; gewählt ist danach das genannte Stück, sonst das bisher gewählte.</summary>
+    private void Laden(PanelItem? waehlen = null)
+    {
+        // Vor dem Leeren merken: eine gebundene Liste setzt die Auswahl dabei zurück.
+        var gewaehlt = waehlen ?? Auswahl?.Item;
         // Settle legt die Buttons der Regeln ohne Platz ab, damit jedes gezeigte Stück gespeichert ist.
         _panel = _seite.Panels.Settle(_kapitel, _seite.AlleRegeln);
         _stand = RuleJson.Serialize(_panel);
@@ -47,14 +80,17 @@
         foreach (var item in _panel.Items)
             Items.Add(new PanelZeile(item, _seite.AlleRegeln.FirstOrDefault(r =>
                 item.Kind == PanelItemKind.Button && r.Id == item.RuleId), this));
+        Auswahl = Items.FirstOrDefault(z => ReferenceEquals(z.Item, gewaehlt));
     }
 
     private void Hinzufuegen(PanelItemKind art)
     {
         _seite.Merken("Added a panel item to \"" + _kapitel + "\"");
-        _panel.Items.Add(new PanelItem { Kind = art });
-        Speichern();
-        Laden();
+        var neu = new PanelItem { Kind = art };
+        _panel.Items.Add(neu);
+        Speichern();
+        // Das neue Stück liegt am Ende; gewählt lässt es sich gleich nach oben schieben.
+        Laden(neu);
     }
 
     private void Entfernen(PanelZeile? zeile)
@@ -81,7 +117,39 @@
     public void Ablegen(object gezogen, object ziel, bool nach)
     {
         if (gezogen is not PanelZeile g || ziel is not PanelZeile z) return;
-        _seite.Merken("Moved a panel item in \"" + _kapitel + "\"");
+        Umordnen(g, z, nach, "Moved a panel item in");
+    }
+
+    /// <summary>Ein Schritt nach oben oder unten: abgelegt vor oder hinter dem Nachbarn.</summary>
+    private void Schieben(PanelZeile? zeile, bool nach)
+    {
+        if (zeile == null || Nachbar(zeile, nach) is not { } nachbar) return;
+        Auswahl = zeile;
+        var was = IstAbschnitt(zeile) ? "Moved a section " : "Moved a panel item ";
+        Umordnen(zeile, nachbar, nach, was + (nach ? "down in" : "up in"));
+    }
+
+    /// <summary>
+    /// Woran ein Schritt vorbeiführt: für ein Stück die nächste Zeile, für eine Überschrift die nächste
+    /// Überschrift. Null, wenn es in dieser Richtung nicht weitergeht.
+    /// </summary>
+    private PanelZeile? Nachbar(PanelZeile? zeile, bool nach)
+    {
+        if (zeile == null) return null;
+        var stelle = Items.IndexOf(zeile);
+        if (stelle < 0) return null;
+        var weiter = nach ? Items.Skip(stelle + 1) : Items.Take(stelle).Reverse();
+        // Stücke vor der ersten Überschrift gehören zu keinem Abschnitt. Ein Abschnitt zieht nicht
+        // über sie hinweg, sonst gehörten sie danach zu ihm.
+        return IstAbschnitt(zeile)
+            ? weiter.FirstOrDefault(x => IstAbschnitt(x))
+            : weiter.FirstOrDefault();
+    }
+
+    /// <summary>Der gemeinsame Weg von Ablegen und Schieben; was ist der Anfang des Rückgängig-Texts.</summary>
+    private void Umordnen(PanelZeile g, PanelZeile z, bool nach, string was)
+    {
+        _seite.Merken(was + " \"" + _kapitel + "\"");
         if (IstAbschnitt(g))
         {
             var block = Mitgehend(g).Cast<PanelZeile>().Select(x => x.Item).ToList();
